A rivet with no diameter, shear limit or tensile limit passes validation today, although all three are marked as required and have their own "fill this in" messages. The blank value is simply 0, and the calculations then work with it, including a division by the diameter.

When a rivet is validated, a zero in any of these three should be reported with the existing message for that field. A negative, infinite or non-numeric value should be reported as having to be a number greater than zero. Each problem should point to its own field. Rivets with proper values must validate as before.

The three numbers that describe a rivet, Diameter, ForceMaxShear and ForceMaxTensile, are plain doubles, each with a [Required] attribute and a Russian message asking the user to fill it in. The intent is obvious, but the attribute cannot do that job here. RequiredAttribute rejects null and blank strings, while a double that nobody has touched is 0, which boxes to a perfectly good non-null object. So the three messages exist, and no state of the object can ever produce them.

This matters because a blank rivet is an ordinary thing in the program: UserRivetsForm adds a new RivetDB() to its list, and it starts with zeros everywhere. RivetCalculator divides by Diameter when it works out the crumple stress, and RivetReporter compares the shear force with ForceMaxShear. A zero diameter therefore turns into an infinite stress, and a zero shear limit makes every positive load look like a failure. Neither result tells the user that a field was left empty, and that is exactly what the unused messages were written to say.

I want the rivet to judge these numbers itself, through IValidatableObject. It comes from the same DataAnnotations namespace the file already imports, so callers that validate the object with the standard Validator need no new call. The only extra import is System.Collections.Generic, for the returned sequence. I implement the interface method explicitly, so the class gains no public member that could collide with something in a derived type such as RivetExcel. It is also a method and not a property, so nothing new appears for whatever reads the FProperty columns or saves the rivet.

The obvious alternative is a [Range] attribute beside each [Required]. It has two drawbacks. Validator.TryValidateObject looks only at Required unless it is asked to validate all properties, so a Range would be skipped on the default overload, whereas the object-level check runs on both. A Range also carries one message, and I want to distinguish a field that is empty from one that holds a bad number. Making the properties nullable would bring [Required] to life, but it would change the type that the calculators, the grids and the diameter conversion in SubSystemFileConverter use, which is far too much for this.

The check sorts a value into three cases. Exactly 0 means the field was not filled in, so it gets the same text that the [Required] attribute carries. Anything else that is not greater than zero, or is positive infinity, gets a message built from the field title saying that the value must be a number greater than zero. The rest passes. I write the comparison as !(value > 0) on purpose: every comparison with NaN is false, so NaN falls into the error branch, where a plain value < 0 would let it through. Negative infinity is caught by the same condition.

Take a rivet with a name, Diameter 0, ForceMaxShear 1.5 and ForceMaxTensile 2. Under the present attributes it validates cleanly. With a force of 3, two rivets and a thickness of 2, the crumple formula then computes 3 / 2 / 2 / 0, which is infinity. With the new check, validation returns one result, "Заполните диаметр заклёпки", tied to Diameter. If the diameter is 5 instead, no result is returned, and the same formula gives 0.15 times 10, which is 1.5.

Now take Diameter 5, ForceMaxShear -1.5 and ForceMaxTensile 0. Today this passes as well. Afterwards it yields two results: "N срез: значение должно быть числом больше нуля" for ForceMaxShear and "Заполните N разрыв" for ForceMaxTensile. All three numbers are always examined, so the user does not have to correct one field just to learn about the next. Each result carries the property name, so a form can mark the right cell.

Since the empty-field texts are now needed in two spots each, I keep them in private constants that both the attribute and the check use. The wording stays exactly as it is. I leave [Required] on the doubles even though it never fires, because some form may read the attribute to mark mandatory fields. FillEmptyValues deliberately does not touch the numbers: Text can fall back to Name, but there is no honest default for a strength or a diameter, and its comment should say so.

There is a sequencing detail to accept. Validator checks the property attributes first and moves on to the object-level check only if they pass. A completely blank rivet will therefore report its missing name first, and the three numbers only once the name is there. Code that validates one property at a time does not reach an object-level check at all, so how the rivet form calls validation still has to be checked. Likewise, if stored rivets with a zero limit exist, they will start to be reported when validated, which is the point of the change.

A test should go through Validator.TryValidateObject rather than call the method directly, since that proves the wiring. It should pin down that a named rivet with three positive numbers is valid, that a named rivet with all zeros gives three results with the existing texts and the right member names, and that a negative number, NaN and positive infinity each give the greater-than-zero message. A very small positive value such as 0.001 should pass, because the rule sets no lower limit beyond zero.

@@ -2,6 +2,7 @@
 using MelteRio.Data.Attributes;
 using MelteRio.Data.Export.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelteRio.Data
@@ -10,8 +11,13 @@
    /// Класс заклёпки, которая используется для соединения элементов кронштейна консоли
    /// </summary>
    [Serializable]
-   public class RivetDB : ItemDB, IHasName, ISystemItem
+   public class RivetDB : ItemDB, IHasName, ISystemItem, IValidatableObject
    {
+      // Shared by the [Required] attributes and by the check of the numbers in Validate.
+      private const string NoDiameterMessage = "Заполните диаметр заклёпки";
+      private const string NoShearMessage = "Заполните N срез";
+      private const string NoTensileMessage = "Заполните N разрыв";
+
       /// <summary>
       /// Rivet names only need to be unique within one system, because the system id leads the key.
       /// </summary>
@@ -35,24 +41,27 @@
       public string Text { get; set; }
 
       /// <summary>
-      /// Диаметр заклёпки
+      /// Диаметр заклёпки.
+      /// Должен быть больше нуля: на него делится усилие при расчёте на смятие
       /// </summary>
       [FProperty(Name = "d, мм", Hint = "Диаметр")]
-      [Required(ErrorMessage = "Заполните диаметр заклёпки")]
+      [Required(ErrorMessage = NoDiameterMessage)]
       public double Diameter { get; set; }
 
       /// <summary>
-      /// Максимальное допустимое усилие на срез одной заклёпки
+      /// Максимальное допустимое усилие на срез одной заклёпки.
+      /// Должно быть больше нуля: ноль означает, что значение не заполнено
       /// </summary>
       [FProperty(Name = "N срез, кН", Hint = "Максимально допустимое усилие на срез")]
-      [Required(ErrorMessage = "Заполните N срез")]
+      [Required(ErrorMessage = NoShearMessage)]
       public double ForceMaxShear { get; set; }
 
       /// <summary>
-      /// Максимальное допустимое усилие на разрыв одной заклёпки
+      /// Максимальное допустимое усилие на разрыв одной заклёпки.
+      /// Должно быть больше нуля: ноль означает, что значение не заполнено
       /// </summary>
       [FProperty(Name = "N разрыв, кН", Hint = "Максимально допустимое усилие на разрыв")]
-      [Required(ErrorMessage = "Заполните N разрыв")]
+      [Required(ErrorMessage = NoTensileMessage)]
       public double ForceMaxTensile { get; set; }
 
       /// <summary>
@@ -79,10 +88,34 @@
              && x.ForceMaxShear == y.ForceMaxShear && x.ForceMaxTensile == y.ForceMaxTensile;
       }
 
+      /// <summary>
+      /// [Required] never fails on a double, because an unfilled one is 0 and not null. The numbers
+      /// are therefore checked here, and each problem is reported against its own property.
+      /// </summary>
+      IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+      {
+         var results = new List<ValidationResult>();
+         CheckPositive(results, Diameter, nameof(Diameter), "Диаметр заклёпки", NoDiameterMessage);
+         CheckPositive(results, ForceMaxShear, nameof(ForceMaxShear), "N срез", NoShearMessage);
+         CheckPositive(results, ForceMaxTensile, nameof(ForceMaxTensile), "N разрыв", NoTensileMessage);
+         return results;
+      }
+
+      private static void CheckPositive(List<ValidationResult> results, double value, string property,
+         string title, string emptyMessage)
+      {
+         // !(value > 0) also catches NaN, which value < 0 would let through.
+         if (value == 0)
+            results.Add(new ValidationResult(emptyMessage, new[] { property }));
+         else if (!(value > 0) || double.IsPositiveInfinity(value))
+            results.Add(new ValidationResult($"{title}: значение должно быть числом больше нуля", new[] { property }));
+      }
+
       public override void FillEmptyValues()
       {
          // A missing description falls back to the short name. The reverse fallback is not done
-         // because Name is required.
+         // because Name is required. Unfilled numbers stay 0 for the validation to report, as there
+         // is no safe default for them.
          if (Text.IsEmpty()) Text = Name;
       }
    }
